`TICK.MiddleTick` mixes several jobs in one flat run of assignments. It works out how far the frame lies between two keys, takes some fields straight from `_from`, and blends the rest. The two groups are interleaved, so it is hard to see which fields hold and which move. The blend formula is also repeated: by hand for `ROT`, twice for the vector axes, and channel by channel for `COLOR`. Please tidy this so that held and blended values are clearly separate and float blending is written once. Every resulting value must stay exactly as it is, and callers must not notice anything.

`MiddleTick` fills a tick with the state that lies between two key frames. Today it computes `_rate` in one conditional expression and then assigns every field in turn. Some fields are plain copies from `_from`: `FRAME`, `LINKNEXT`, `FLIP_X`, `FLIP_Y` and `TagFRAME`. The others are blends: `POS`, `SCALE`, `ROT`, the four points `LT`, `RT`, `LB`, `RB`, and `COLOR`. Nothing here gives a wrong result, so the need is about clarity and repetition rather than a fault.

The trouble is the interleaving. The two flip flags sit between `ROT` and `LT`, and `TagFRAME` comes after the colour, so a reader has to go through all the assignments to learn which values hold until the next key and which move towards it. That is the most important fact about this method. Anyone adding a field to a tick has to make that choice, and the present layout gives no obvious place to record it.

The second awkwardness is the formula. `a + (b - a) * rate` is spelled out inline for `ROT`, once more for x and again for y inside the `Vector2` helper, and again in the byte helper. `COLOR` then calls the byte helper four times in the middle of the method, over two wide lines. A `Lerp` family already exists in the class, but it has no member for a plain float and none for a whole colour, and those are the two cases `MiddleTick` has to handle by itself.

I want the method to read as a short sequence: get the rate, hold what holds, blend the transform, blend the four points, blend the colour, and mark the tick as filled. `HoldTick` takes the five copied fields, `BlendTransform` takes `POS`, `SCALE` and `ROT`, and `BlendCorners` takes the four points. `GetRate` carries the conditional with its guard for equal frames. Two further `Lerp` overloads, one for float and one for `Color32`, complete the family, so every blended field goes through the same name.

An obvious alternative is to drop the local helpers and use Unity's own interpolation functions. I prefer not to. The clamped variants would change what happens when `_frame` lies outside the two keys, because the present arithmetic extrapolates there for vectors and rotation. The unclamped ones should agree, but that swaps arithmetic I can read in this class for arithmetic I would have to verify on every Unity version in use. Keeping the formula local makes the equivalence easy to check.

Another option is to loop over the four points by putting them in an array. That would mean changing public fields of a `[Serializable]` class, which stored data and other code probably depend on, or building a temporary array each time a tick is blended. Four explicit lines in a small method are cheaper and clearer. For the same reason no field is renamed, retyped or moved, and all the new methods are private.

The byte overload needs care. It is tempting to send it through the float one as well, but it ends in a truncating cast, so the last bit of the intermediate value matters. Take a channel going from 10 to 20 at a rate of 0.7f, a value stored slightly below 0.7. If the sum is kept at a higher precision before the cast, it is just under 17 and truncates to 16; rounded to a 32-bit float first, it becomes 17. Some runtimes are allowed to hold that extra precision, and an additional float return in between could change the outcome there. So the byte formula stays as it is, with a comment saying why.

The float overload does not carry that risk for the places that use it. The result for `ROT` goes into a float field, and the vector results go into the float parameters of the `Vector2` constructor, so each is narrowed to float at that point already. Overload choice is also safe: byte arguments match the byte version exactly, and float arguments cannot select it, because there is no implicit conversion from float to byte.

A worked example shows the equivalence. Let `_from.FRAME` be 10, `_to.FRAME` be 20 and `_frame` be 15. The rate is 0.5 both now and afterwards. A `POS` going from (0, 10) to (100, 30) gives (50, 20). A `ROT` going from 350 to 10 gives 180, since the blend is linear and does not look for the shorter turn; I keep that behaviour. An alpha going from 255 to 0 gives 127.5, which truncates to 127. `FRAME` becomes 10, because it is held from `_from` and not set to 15.

The second example is the guard. If both keys have `FRAME` 10, the rate is 0 whatever `_frame` is, so every blended field takes the value of `_from` and no division by zero occurs. `GetRate` keeps the same comparison and the same order of operands. The division also remains a float one, because `_frame` is a float and the subtraction in the numerator is therefore float before it is divided by the integer difference.

Order of assignment deserves a look, because the held fields are now all written first. This could only matter if the tick being filled were also one of the two arguments. If it is `_from`, the held copies assign each field to itself. If it is `_to`, the flips and `TagFRAME` are overwritten sooner, but nothing reads those from `_to`; its `FRAME` is read only for the rate, which is computed before any write, just as it is at present. So even that unusual call gives the same result.

As for callers, the sprite animation code creates a `TICK` to use as its rate tick, and the tests build ticks through object initialisers that set `LINKNEXT` and `POS`. Neither is affected: the public fields and the signature of `MiddleTick` are unchanged. The summary on the method does gain a line saying which kinds of value are taken from `_from` as they are, since that rule is the thing I am trying to make visible.

A test for this should pin down values rather than structure. It would give two ticks different contents in every field, blend them at the midpoint, and check that the five held fields equal those of `_from` while the others sit halfway, with a 255 to 0 channel landing on 127. A second case with equal `FRAME` values should return the contents of `_from`, and a third with `_frame` beyond `_to` should confirm that `POS` and `ROT` still extrapolate. Those cases should pass equally before and after the work, which is exactly what a tidy-up of this sort has to guarantee.

@@ -62,33 +62,85 @@
 
         /// <summary>
         /// _from 과 _to 사이의 _frame 위치 값으로 채운다.
+        /// 프레임, 연결, 뒤집기, 태그는 섞지 않고 _from 값을 그대로 쓴다.
         /// </summary>
         public void MiddleTick(TICK _from, TICK _to, float _frame)
         {
-            float _rate = (_to.FRAME == _from.FRAME) ? 0f : (_frame - _from.FRAME) / (_to.FRAME - _from.FRAME);
+            float _rate = GetRate(_from, _to, _frame);
 
+            HoldTick(_from);
+            BlendTransform(_from, _to, _rate);
+            BlendCorners(_from, _to, _rate);
+            COLOR = Lerp(_from.COLOR, _to.COLOR, _rate);
+            isEmpty = false;
+        }
+
+        /// <summary>
+        /// 두 키 사이에서 _frame 의 비율 (같은 프레임이면 0)
+        /// </summary>
+        private static float GetRate(TICK _from, TICK _to, float _frame)
+        {
+            return (_to.FRAME == _from.FRAME) ? 0f : (_frame - _from.FRAME) / (_to.FRAME - _from.FRAME);
+        }
+
+        /// <summary>
+        /// 다음 키까지 변하지 않는 값
+        /// </summary>
+        private void HoldTick(TICK _from)
+        {
             FRAME = _from.FRAME;
             LINKNEXT = _from.LINKNEXT;
+            FLIP_X = _from.FLIP_X;
+            FLIP_Y = _from.FLIP_Y;
+            TagFRAME = _from.TagFRAME;
+        }
+
+        /// <summary>
+        /// 위치, 크기, 회전
+        /// </summary>
+        private void BlendTransform(TICK _from, TICK _to, float _rate)
+        {
             POS = Lerp(_from.POS, _to.POS, _rate);
             SCALE = Lerp(_from.SCALE, _to.SCALE, _rate);
-            ROT = _from.ROT + (_to.ROT - _from.ROT) * _rate;
-            FLIP_X = _from.FLIP_X;
-            FLIP_Y = _from.FLIP_Y;
+            ROT = Lerp(_from.ROT, _to.ROT, _rate);
+        }
+
+        /// <summary>
+        /// LT, RT, LB, RB 네 점
+        /// </summary>
+        private void BlendCorners(TICK _from, TICK _to, float _rate)
+        {
             LT = Lerp(_from.LT, _to.LT, _rate);
             RT = Lerp(_from.RT, _to.RT, _rate);
             LB = Lerp(_from.LB, _to.LB, _rate);
             RB = Lerp(_from.RB, _to.RB, _rate);
-            COLOR = new Color32(Lerp(_from.COLOR.r, _to.COLOR.r, _rate), Lerp(_from.COLOR.g, _to.COLOR.g, _rate),
-                Lerp(_from.COLOR.b, _to.COLOR.b, _rate), Lerp(_from.COLOR.a, _to.COLOR.a, _rate));
-            TagFRAME = _from.TagFRAME;
-            isEmpty = false;
+        }
+
+        /// <summary>
+        /// 비율을 0 ~ 1 로 자르지 않는 직선 보간
+        /// </summary>
+        private static float Lerp(float _a, float _b, float _rate)
+        {
+            return _a + (_b - _a) * _rate;
         }
 
         private static Vector2 Lerp(Vector2 _a, Vector2 _b, float _rate)
         {
-            return new Vector2(_a.x + (_b.x - _a.x) * _rate, _a.y + (_b.y - _a.y) * _rate);
+            return new Vector2(Lerp(_a.x, _b.x, _rate), Lerp(_a.y, _b.y, _rate));
         }
 
+        private static Color32 Lerp(Color32 _a, Color32 _b, float _rate)
+        {
+            return new Color32(
+                Lerp(_a.r, _b.r, _rate),
+                Lerp(_a.g, _b.g, _rate),
+                Lerp(_a.b, _b.b, _rate),
+                Lerp(_a.a, _b.a, _rate));
+        }
+
+        /// <summary>
+        /// 소수점 이하를 버리므로, 중간 반올림이 생기지 않게 float 보간을 거치지 않는다.
+        /// </summary>
         private static byte Lerp(byte _a, byte _b, float _rate)
         {
             return (byte)(_a + (_b - _a) * _rate);
